The waiting bills window spells out the same steps in several places. Loading and binding the list is written twice, restoring a bill has two separate endings, and double-click gets to a restore by calling a click handler with null arguments. Each action also interprets the grid selection its own way: restore and move ignore a selection that is not a bill, while double-click can throw on one.

Please simplify this so each step has one definition, and make double-click ignore a non-bill selection too. Everything else, including prompts, order type changes and dialog results, must stay the same.

Three handlers in this window begin with the same question, namely which bill is selected, and they answer it in three ways. RestoreBill_Click copies SelectedItem into an untyped local and pattern-matches it. MoveTableBtnCLick uses a negated pattern with its own variable name. WaitingBillsDG_MouseDoubleClick only compares SelectedItem with null and later applies a hard cast to WaitingBill. Whoever changes what counts as a valid selection has to find all three and notice that they do not agree.

The disagreement is more than style. Suppose SelectedItem is some object that is not a WaitingBill and the items grid is empty. In the double-click handler the null test passes, Items.Count is 0, and the cast throws an InvalidCastException before any message box appears. The other two handlers do nothing in that situation. A WPF DataGrid can offer such an object, the placeholder for a new row, when it allows adding rows. Whether this grid does depends on its markup, which still has to be checked.

I therefore want one private property, SelectedBill, that returns SelectedItem as a WaitingBill or null. All three handlers then test for null and return. With the non-bill object above, the double-click now gets null and leaves at its first check, with no exception and no prompt. That is the one behaviour difference a user could meet, and it brings the double-click in line with what restore and move already do.

RestoreBill_Click also has a shape that hides how simple it is. ReturnedBill is assigned, then a CodeCust of 0 sets DialogResult to true and returns early, and otherwise the customer lookup runs and DialogResult is set to true again at the bottom. Both routes finish identically; the only thing that varies is whether the customer is touched. Pulling the customer part into its own method, MarkCustomerOrderDelivered, lets the early return apply to that step alone, so the dialog result needs just one assignment.

Take a bill with CodeCust 0. Today ReturnedBill gets the bill, the inner branch sets DialogResult to true and the method returns. Afterwards ReturnedBill gets the bill, MarkCustomerOrderDelivered returns at its first test, and the single assignment closes the dialog with true. Now take CodeCust 12 with a loaded customer whose ID is 12: in both versions that customer's Type_Order becomes "تم تسليم الأوردر" before the dialog result is set. If no loaded customer has ID 12, nothing is changed and the result is still true.

The order of those steps deserves care. Callers read ReturnedBill once the dialog is done, taking the customer name from it and in some places its items or table, so it has to be assigned before DialogResult ends the window. I keep the present sequence exactly: ReturnedBill first, then the customer, then the result. The lookup also keeps searching only the Local collection of MangmetCusts, because switching it to a database query would change both its cost and which customers are affected.

The double-click handler currently ends by calling RestoreBill_Click(null, null). It works because the handler ignores its arguments, but it ties the double-click to an event signature it has no use for, and it would break the day somebody read sender. I move the work into RestoreSelectedBill, which takes no arguments, and let both the button handler and the double-click call it. RestoreBill_Click itself keeps its name and signature, since the markup probably wires the button to it.

One tempting simplification would be wrong. The double-click handler will already hold the bill in a local, so passing it straight to the restore step looks natural. But after a confirmed deletion that local still refers to the bill just handed to DeleteWaitingBillById, and passing it on could return a deleted bill to the caller. The present code reads the grid again at that point, so RestoreSelectedBill reads SelectedBill itself, and I leave a comment there explaining why.

The prompt logic inside the double-click can lose a level of nesting. Deletion happens only when the items grid has no rows and the user answers Yes, so those two conditions fit in one test joined by a short-circuiting and. With 3 items the message box is still never shown, because the second operand is not evaluated. With 0 items and an answer of No, nothing is deleted and the restore goes ahead, as it does now.

Loading is the remaining repetition. The constructor calls Load on WaitingBills and assigns Local to the grid's ItemsSource, and LoadWaitingBills contains the same two statements. Having the constructor call that method is enough. The call has to stay inside the NoAutoDetect block and after InitializeComponent, because the grid must exist before it is bound and the scope should still cover both the load and the binding. I do not move the scope into the method, since that would also alter the reload after a deletion.

Several comments would become untrue and need to follow the code. The file header and the summary on ReturnedBill both credit RestoreBill_Click with setting it, which will now be the job of RestoreSelectedBill. The remark in LoadWaitingBills speaks only of reflecting a deletion, although the constructor will use it as well. In the move handler I only replace the selection check and the variable name; the MoveTable dialog is still opened for the same bill.

A test should pin the restore outcomes: a bill with CodeCust 0 gives a true result and touches no customer, a matching loaded customer gets the new order type, and an unmatched code still gives true. For the double-click, it should cover declining the prompt on an empty bill, which restores that bill, and accepting it, after which the selection is read afresh. A selection that is not a bill should leave the window open in all three handlers. Since these depend on WPF controls and the shared entities context, a manual pass may be the realistic way to cover some of them.

@@ -1,7 +1,7 @@
 /*
  * Lists held (waiting) bills and lets the user restore one into the caller, delete an empty one,
  * or move one to another table. The constructor loads WaitingBills and binds the grid to the
- * context's Local collection inside an EfPerf.NoAutoDetect scope. RestoreBill_Click places the
+ * context's Local collection inside an EfPerf.NoAutoDetect scope. RestoreSelectedBill places the
  * chosen bill in ReturnedBill and ends the dialog with a true DialogResult. When the bill has a
  * customer, that customer's order type is also changed in memory; it is not saved here.
  */
@@ -29,15 +29,20 @@
             using (new EfPerf.NoAutoDetect())
             {
                 InitializeComponent();
-                My.Entities.WaitingBills.Load();
-                WaitingBillsDG.ItemsSource = My.Entities.WaitingBills.Local;
+                LoadWaitingBills();
             }
         }
 
         /// <summary>
-        /// Set only by RestoreBill_Click; callers read it after ShowDialog returns true.
+        /// Set only by RestoreSelectedBill; callers read it after ShowDialog returns true.
         /// </summary>
         public WaitingBill ReturnedBill { get; private set; }
+
+        /// <summary>
+        /// The bill currently selected in the grid, or null when nothing is selected or the
+        /// selection is not a WaitingBill.
+        /// </summary>
+        private WaitingBill SelectedBill => WaitingBillsDG.SelectedItem as WaitingBill;
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
@@ -47,54 +52,54 @@
 
         private void RestoreBill_Click(object sender, RoutedEventArgs e)
         {
+            RestoreSelectedBill();
+        }
 
-            var selected = WaitingBillsDG.SelectedItem;
-            // A selection that is not a WaitingBill, including no selection, leaves the dialog
-            // open.
-            if (selected is WaitingBill bill)
+        private void RestoreSelectedBill()
+        {
+            // Without a selected bill the dialog stays open.
+            var bill = SelectedBill;
+            if (bill == null) return;
+
+            ReturnedBill = bill;
+            MarkCustomerOrderDelivered(bill);
+            this.DialogResult = true;
+        }
+
+        private static void MarkCustomerOrderDelivered(WaitingBill bill)
+        {
+            // A CodeCust of 0 skips the customer lookup entirely.
+            if (bill.CodeCust == 0) return;
+
+            // Only customers already loaded into the context are searched.
+            var cust = My.Entities.MangmetCusts.Local.FirstOrDefault(x => x.ID == bill.CodeCust);
+            if (cust != null)
             {
-                ReturnedBill = bill;
-
-                // A CodeCust of 0 skips the customer lookup entirely.
-                if (bill.CodeCust == 0)
-                {
-                    this.DialogResult = true;
-                    return;
-                }
-
-                // Only customers already loaded into the context are searched.
-                var cust = My.Entities.MangmetCusts.Local.FirstOrDefault(x => x.ID == bill.CodeCust);
-                if (cust != null)
-                {
-                    // ✅ عندما يتم استرجاع فاتورة من الانتظار اعتبارها "تم تسليم الأوردر"
-                    // حتى لا تظهر كفاتورة دلفري في واجهة اضافة عميل.
-                    cust.Type_Order = "تم تسليم الأوردر";
-                }
-
-                this.DialogResult = true;
+                // ✅ عندما يتم استرجاع فاتورة من الانتظار اعتبارها "تم تسليم الأوردر"
+                // حتى لا تظهر كفاتورة دلفري في واجهة اضافة عميل.
+                cust.Type_Order = "تم تسليم الأوردر";
             }
         }
 
 
         private void WaitingBillsDG_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (WaitingBillsDG.SelectedItem == null) return;
+            var selected = SelectedBill;
+            if (selected == null) return;
 
             // The bill counts as empty when the items grid shows no rows; deletion is offered only
             // in that case.
-            if (WaitingBillItemsDG.Items.Count == 0)
+            if (WaitingBillItemsDG.Items.Count == 0 &&
+                MessageBox.Show(Loc.T("Msg.Cashier.ConfirmDeleteEmptyInvoice"),
+                    Loc.T("Common.ConfirmDelete"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                var selected = (WaitingBill)WaitingBillsDG.SelectedItem;
-                if (MessageBox.Show(Loc.T("Msg.Cashier.ConfirmDeleteEmptyInvoice"),
-                    Loc.T("Common.ConfirmDelete"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    DeleteWaitingBillById(selected.ID);
-                    LoadWaitingBills();
-                }
+                DeleteWaitingBillById(selected.ID);
+                LoadWaitingBills();
             }
 
             // Whatever the answer, the double-click then goes on to restore the current selection.
-            RestoreBill_Click(null, null);
+            // It is read again there, because a deletion can change it.
+            RestoreSelectedBill();
         }
 
         private void DeleteWaitingBillById(int billId)
@@ -113,7 +118,7 @@
 
         private void LoadWaitingBills()
         {
-            // Reloads and rebinds so the grid reflects the deletion.
+            // Used for the first load and again after a deletion, so the grid reflects it.
             My.Entities.WaitingBills.Load();
             WaitingBillsDG.ItemsSource = My.Entities.WaitingBills.Local;
         }
@@ -125,10 +130,10 @@
 
         private void MoveTableBtnCLick(object sender, RoutedEventArgs e)
         {
-            if (!(WaitingBillsDG.SelectedItem is WaitingBill selectedHistoryOrder))
-                return;
+            var bill = SelectedBill;
+            if (bill == null) return;
 
-            var move = new QuateFen.Windows.Sales.MoveTable(selectedHistoryOrder);
+            var move = new QuateFen.Windows.Sales.MoveTable(bill);
             move.ShowDialog();
             // The dialog closes without setting DialogResult, so ShowDialog returns false to the
             // caller.
